Generating an API archive carries on in the background after the command returns, but the running build still depends on state that the next use of the same command overwrites. If someone starts the command again while a build is in progress, even if they then cancel the save prompt, the first build can pack the wrong flows, lose its target path, or ignore a forged flow it has just found. Each build should use only the flows, project path, archive path and verification result it started with. Single runs should behave as they do now.

Perform does its work in two halves. Initialize runs on the invoking thread and fills _Filepaths, _Verifier, _ProjectPath and _ArchivePath; then Task.Run hands BuildCar to the pool and Perform returns without waiting. Everything BuildCar does afterwards, from verifying to notifying, reads those four instance fields again at the moment it needs them. Nothing ties the values it reads to the invocation that started it.

That is harmless as long as the command is invoked once and left to finish. It goes wrong when the same command object is invoked again while the pool thread is still busy, because Initialize overwrites the fields immediately and one at a time. The command object is probably created once and kept for its menu and toolbar entry, so two invocations most likely share an instance; I should confirm that, but the class ought not to depend on the answer. Verification and archive building are also the slow steps, so the window for overlap is probably wide.

Take a first run over orders.flow with the archive path a.car, where orders.flow turns out to be forged. While VerifyAPIFlows is working, the user invokes the command again for billing.flow and cancels the prompt. Under the present lines _Filepaths now holds billing.flow, _Verifier is a fresh object that has verified nothing, and _ArchivePath is blank. The second Perform stops at ArchivePathEmpty, as it should. The first run, however, comes back from verification and HandleVerificationResult asks the new _Verifier for HasForgedFlow, which is probably false on an unused verifier. The abort message is skipped, StartCarBuilding calls BuildSelectedFiles with billing.flow and a blank path, and if that call returns, the notification reports success. With the state held per run, the first build still sees orders.flow, a.car and the verifier that found the forged flow, so it aborts and reports failure.

The second example needs no cancellation at all. GetFileToWrite is the last thing Initialize does, so while its prompt is open the flow paths and the verifier already belong to the second invocation but _ArchivePath is still a.car. If the first build reaches StartCarBuilding at that point, it passes billing.flow together with a.car, and an archive the user chose for orders.flow gets the contents of billing.flow. With separate state per run the same timing gives orders.flow and a.car, whatever the prompt is doing.

The fix I want is to stop keeping per-invocation data on the command. Initialize builds a small private object, BuildRun, with the paths, project path, archive path and verifier, and returns it. Perform checks that object for a blank path and captures it in the lambda given to Task.Run. From there it is passed down through VerifyFlows, HandleVerificationResult, PopulateVerifyTab, StartCarBuilding and Notify. The old fields go away entirely, so no step can quietly reach back to shared state. What stays on the instance is _Category, _OutputWindow and _Progress, which are readonly and the same for every run.

I considered copying the fields into locals at the top of BuildCar. That only narrows the gap, since the pool may start the task after a second Initialize has already begun. The copy has to be made on the invoking thread, before Task.Run, and returning the object from Initialize does exactly that. Moving only the blank-path check ahead of the field assignments would cure the cancelled prompt but not a second run that is confirmed.

I also considered refusing or queueing a second invocation while one is running. Either would change what a user gets from the command, and refusing would call for some message to explain it. Two builds into different archives are a reasonable thing to ask for, so I would rather make them independent than forbid them. A lock around the fields is no better: it would either have to be held on the invoking thread while a build runs, or it would not protect the values between steps.

One thing remains shared on purpose. Both runs write to the same output category, and SetupOutputWindow clears it at the start of each, so a confirmed second run can still wipe or interleave with the first one's messages. That affects only what is displayed, not which flows are packed or whether a forged flow stops the build, and separating the output would be a visible change of its own. I leave it alone.

The sequence inside a run must not move. Initialize still asks for the flow paths, creates the verifier, reads the project path and prompts last, and BuildCar still sets up the window, verifies, builds and notifies. HasForgedFlow is still read after VerifyAPIFlows, now always from the verifier that did the verifying. The two commands deriving from this base only override GetAPIFilePaths, and its signature stays as it is; everything I touch in the signatures is private. The verification tab helper still learns whether there is more than one path, but from the run's own array.

A test should hold the first run inside verification, invoke the command a second time with different paths, and then release the first. It should pin that the first build receives its own paths and archive path, both when the second prompt is cancelled and when it is confirmed, and that a forged flow in the first run still prevents its build and gives the failure notification. A plain single run with a clean flow, and one with a blank archive path that starts no task, should be kept beside it as the unchanged cases.

@@ -46,8 +46,8 @@
             {
                 // Initialize runs before Task.Run, so the subclass path lookup and the save-file
                 // prompt happen on the thread that invoked the command.
-                Initialize();
-                if(ArchivePathEmpty)
+                var run = Initialize();
+                if(run.ArchivePathEmpty)
                 {
                     return;
                 }
@@ -55,7 +55,7 @@
                 // The task is not awaited. Errors inside BuildCar are caught and shown there, so
                 // this catch only sees failures from Initialize, such as the folder subclass
                 // throwing when it finds no API flows.
-                Task.Run(() => BuildCar());
+                Task.Run(() => BuildCar(run));
             }
             catch(Exception ex)
             {
@@ -63,40 +63,47 @@
             }
         }
 
-        private string[] _Filepaths;
-        private string _ProjectPath;
-        private string _ArchivePath;
-        private BulkAPIFlowVerifier _Verifier;
         private readonly string _Category;
         private readonly IOutputWindow _OutputWindow;
         private readonly EventHandler<ProgressEventArgs> _Progress;
 
         /// <summary>
-        /// A null, empty or whitespace-only path from GetFileToWrite ends Perform before any build
-        /// work.
-        /// </summary>
-        private bool ArchivePathEmpty => string.IsNullOrWhiteSpace(_ArchivePath);
-
-        private void Initialize()
-        {
-            _Filepaths = GetAPIFilePaths();
-            _Verifier = new BulkAPIFlowVerifier(_Filepaths, false);
-            _ProjectPath = JaldaLinContext.ProjectController.CurrentProjectPath;
-            _ArchivePath = GetFileToWrite(Strings.LorlaviaArchiveFile, FileType.Car, "CarFile");
+        /// The inputs and verifier of one Perform call. Each call gets its own instance, so invoking
+        /// the command again cannot alter a build that is still running on the pool thread.
+        /// </summary>
+        private sealed class BuildRun
+        {
+            public string[] Filepaths;
+            public string ProjectPath;
+            public string ArchivePath;
+            public BulkAPIFlowVerifier Verifier;
+
+            // A null, empty or whitespace-only path ends Perform before any build work.
+            public bool ArchivePathEmpty => string.IsNullOrWhiteSpace(ArchivePath);
+        }
+
+        private BuildRun Initialize()
+        {
+            var run = new BuildRun();
+            run.Filepaths = GetAPIFilePaths();
+            run.Verifier = new BulkAPIFlowVerifier(run.Filepaths, false);
+            run.ProjectPath = JaldaLinContext.ProjectController.CurrentProjectPath;
+            run.ArchivePath = GetFileToWrite(Strings.LorlaviaArchiveFile, FileType.Car, "CarFile");
+            return run;
         }
 
         /// <summary>
         /// The order matters: VerifyFlows sets HasForgedFlow, and both StartCarBuilding and the
         /// notification message read it afterwards.
         /// </summary>
-        private void BuildCar()
+        private void BuildCar(BuildRun run)
         {
             try
             {
                 SetupOutputWindow();
-                VerifyFlows();
-                StartCarBuilding();
-                Notify();
+                VerifyFlows(run);
+                StartCarBuilding(run);
+                Notify(run);
             }
             catch(Exception ex)
             {
@@ -104,40 +111,40 @@
             }
         }
 
-        private void StartCarBuilding()
+        private void StartCarBuilding(BuildRun run)
         {
             // Skips the build when verification found a forged flow; HandleVerificationResult has
             // already written the abort message.
-            if(_Verifier.HasForgedFlow)
+            if(run.Verifier.HasForgedFlow)
             {
                 return;
             }
             
-            LorlaviaArchive.BuildSelectedFiles(_ProjectPath, _ArchivePath, _Filepaths, false, WriteOutput);
-        }
-
-        private void VerifyFlows()
+            LorlaviaArchive.BuildSelectedFiles(run.ProjectPath, run.ArchivePath, run.Filepaths, false, WriteOutput);
+        }
+
+        private void VerifyFlows(BuildRun run)
         {
             RaiseProgressEvent(Messages.VerifyingAPIFlowsForArchiveGeneration.Text);
-            _Verifier.VerifyAPIFlows();
-            HandleVerificationResult();
-        }
-
-        private void HandleVerificationResult()
-        {
-            if(!_Verifier.HasForgedFlow)
+            run.Verifier.VerifyAPIFlows();
+            HandleVerificationResult(run);
+        }
+
+        private void HandleVerificationResult(BuildRun run)
+        {
+            if(!run.Verifier.HasForgedFlow)
             {
                 return;
             }
             
-            var message = string.Format(Messages.P0FlowHasErrorsArchiveGenerationAborted.Text, _Verifier.ForgedFlowPath);
+            var message = string.Format(Messages.P0FlowHasErrorsArchiveGenerationAborted.Text, run.Verifier.ForgedFlowPath);
             RaiseProgressEvent(message);
-            PopulateVerifyTab();
-        }
-
-        private string GetNotificationMessage()
-        {
-            if(_Verifier.HasForgedFlow)
+            PopulateVerifyTab(run);
+        }
+
+        private string GetNotificationMessage(BuildRun run)
+        {
+            if(run.Verifier.HasForgedFlow)
             {
                 return Messages.APIArchiveBuildFailed.Text;
             }
@@ -151,15 +158,15 @@
             _OutputWindow.Clear(_Category);
         }
 
-        private void Notify()
-        {
-            Notifier.Instance.Notify(GetNotificationMessage(), Strings.ArchiveBuild);
-        }
-
-        private void PopulateVerifyTab()
+        private void Notify(BuildRun run)
+        {
+            Notifier.Instance.Notify(GetNotificationMessage(run), Strings.ArchiveBuild);
+        }
+
+        private void PopulateVerifyTab(BuildRun run)
         {
             // Populate Validate output window to show all invalid documents
-            new ApiFlowVerificationWindowHelper(_Verifier.ForgedFlowPath, _Verifier.Verifer).SetVerficationWindow(_Filepaths.Length > 1);
+            new ApiFlowVerificationWindowHelper(run.Verifier.ForgedFlowPath, run.Verifier.Verifer).SetVerficationWindow(run.Filepaths.Length > 1);
             // This last message is raised with isComplete set to true.
             RaiseProgressEvent(string.Format(Strings.OpenVerificationTabOutputWindow, "Open Verify Tab"), true);
         }
